List view cell text is only shortened once it exceeds a fixed length of about 8000 characters, far too much for a cell meant as a brief preview, and one long cell can make its whole row tall. Let callers choose a shorter or longer limit for each cell, applied whenever its text is next generated. Nonsensical limits should be refused, and cells without a chosen limit must look as they do today.

GenerateString shortens its text against two local constants, maxCharsForDisplay at 8000 and maxCharsForCache three higher. They protect against enormous strings, but they are the only limit there is, and nothing outside the method can influence it. A description of 3000 characters goes whole into cacheString, and the height measurement that follows has to deal with all of it. I know the list view takes the maximum of the item heights for a line's bounds, so one wordy cell can stretch the row for all its neighbours.

The limit belongs on the item, because how much text is useful depends on what the cell shows. I considered a limit on the column, next to the other display settings, but that type lives elsewhere and a cell without a resolved column would still need a fallback. Another constructor parameter is also unattractive: the constructors already end in optional booleans, and one more number would make calls hard to read. A settable MaxDisplayChars property that starts at 8000 leaves every existing caller alone and works in an object initializer.

The rule itself keeps its shape: text may run over the limit by the length of the ellipsis before it is cut, since cutting it would save nothing. With the default, 8003 characters stay whole and 8004 become 8000 plus "...", the same as under the present constants. With a limit of 20, a 23-character text stays whole and a 24-character text becomes 20 characters plus "...", whereas today both are shown whole. I write the comparison as the text length minus the ellipsis length against the limit. Adding three to the limit would overflow for int.MaxValue, which is a natural way to ask for no shortening, and the wrapped negative number would send every text into Substring with an impossible length. An empty text gives minus three and is never cut.

Zero or a negative limit makes no sense: zero would leave only the dots, and a negative one would fail later inside Substring. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. The setter does not regenerate the text, because an item under construction probably has no parent line yet and generating would need one. The new limit applies at the next GenerateString, and the property comment says to set it before the item joins a collection or to call that method afterwards. The comment above the cut also has to stop speaking of 8003 and 8004 as the only case.

Tests should pin the default boundary at 8003 and 8004, the boundary at 23 and 24 for a limit of 20, int.MaxValue leaving a 9000-character text whole, and 0 and -1 being refused with the earlier limit still in force. A data item is probably the easiest subject, since its text is simply its PropertyName. One more case should set the limit after generation and check that the text changes only once GenerateString runs again.

@@ -109,6 +109,26 @@
 		public void AddInfo(eItemInfo info) { this.Info |= info; }
 		public eItemInfo Info { get; set; }
 		public int Height { get; private set; }
+        const int _DefaultMaxDisplayChars = 8000;
+        const string _Ellipsis = "...";
+        int _MaxDisplayChars = _DefaultMaxDisplayChars;
+        /// <summary>
+        /// Number of characters kept when long text is shortened; "..." is put after them. The
+        /// value is used by the next GenerateString, so set it before the item is added to a
+        /// collection or call GenerateString afterwards. It must be at least 1.
+        /// </summary>
+        public int MaxDisplayChars
+        {
+            get { return _MaxDisplayChars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDisplayChars must be at least 1.");
+                }
+                _MaxDisplayChars = value;
+            }
+        }
         string cacheString;
 		public void GenerateString()
 		{
@@ -151,13 +171,12 @@
                     }
                 }
             }
-            // Text of up to 8003 characters is kept whole. Text of 8004 characters is cut to 8000
-            // plus "...", which is 8003 again, so a second call does not shorten it further.
-            const int maxCharsForDisplay = 8000;
-            const int maxCharsForCache = maxCharsForDisplay + 3;
-            if (this.cacheString.Length > maxCharsForCache)
-            {
-                this.cacheString = this.cacheString.Substring(0, maxCharsForDisplay) + "...";
+            // Text may exceed MaxDisplayChars by the length of the ellipsis before it is cut. With
+            // the default of 8000, 8003 characters are kept whole and 8004 are cut to 8000 plus
+            // "...". Subtracting here avoids an overflow when the limit is int.MaxValue.
+            if (this.cacheString.Length - _Ellipsis.Length > _MaxDisplayChars)
+            {
+                this.cacheString = this.cacheString.Substring(0, _MaxDisplayChars) + _Ellipsis;
             }
 
             // Height is measured only when the list view exists, is not disposed and has a window
